On the final multiplayer screen, a player who changes their choice quickly can see it jump back. When the confirmation of the earlier click returns from the server, it overwrites the newer choice on that player's own machine and tells the screen about the outdated one. A player's latest choice should stand until they change it or it is cleared. The other player's side should keep following every choice as today.

MakeEndScreenDecision stores the choice in currentEndscreenDecision at once and then sends the command. The server replays it as an RPC on every copy of the object, including the one on the machine that clicked. There RpcMakeEndScreenDecision assigns the incoming value unconditionally and passes it to FinalMultiplayerScreenManager.DecisionChange. The comment claims that this writes the same value again, which holds only if nothing changed the field during the round trip. A second click breaks that, and so does any clearing of the field while the echo is on its way.

Take a player who clicks rematch and then newLevel before the first echo returns. Today their own field goes rematch, newLevel, back to rematch when the first echo lands, then newLevel with the second, and the screen receives DecisionChange(true, rematch) followed by DecisionChange(true, newLevel). FinalMultiplayerScreenManager compares the local player's field with newLevel, so during that window it can get the wrong answer. With the new check, the first echo finds newLevel in the field, differs from it and is dropped. The second matches and is the only one the screen hears about. Likewise, if the field is back at dontMakeDecisionYet when a rematch echo arrives, today rematch is put back; afterwards the field stays cleared.

The owner's machine is the authority on its own choice, so the echo there only needs to act as a confirmation. I therefore compare it with the stored value and return early if they differ, and assign only on the remote copy. Dropping the immediate store in MakeEndScreenDecision would also remove the conflict, but the choice would then show only after the round trip, which that line exists to avoid. Counting outstanding echoes is another option, but a command that never gets through would leave the count wrong for good. A plain comparison keeps no extra state and leaves the message format alone.

The early return has to skip DecisionChange as well, otherwise the screen would still be told about a choice that no longer stands. A single click behaves as before, because the field is set before the command goes out and the echo matches. For rematch, newLevel, rematch, the first and last echoes pass and the middle one is ignored, so the result is right. The remote copy still takes every value in turn and informs the screen with false. One thing to check is that nobody calls CallCmdMakeEndScreenDecision directly on the local player without storing the choice first, since that echo would now be dropped; MakeEndScreenDecision is probably the only route.

A test should pin down that an outdated echo on the local player changes neither the field nor the screen, that a matching echo still reaches DecisionChange with true, and that a remote copy accepts a value different from the one it holds. The comment on the immediate store and the summary on the receiving handler both describe an unconditional write, so they need to change too.

@@ -246,8 +246,8 @@
     /// </summary>
     public void MakeEndScreenDecision(EndScreenDecision decision)
     {
-        // Stored at once so the local state shows the choice before the round trip; the RPC writes
-        // the same value again.
+        // Stored at once so the local state shows the choice before the round trip. From here on
+        // this machine holds the newest choice, and the RPC coming back only confirms it.
         currentEndscreenDecision = decision;
         CallCmdMakeEndScreenDecision(decision);
     }
@@ -258,10 +258,25 @@
         CallRpcMakeEndScreenDecision(decision);
     }
 
+    /// <summary>
+    /// The remote copy follows every choice in turn. The owner's copy is already ahead of the round
+    /// trip, so there only the echo of the choice that still stands is passed on.
+    /// </summary>
     [ClientRpc]
     void RpcMakeEndScreenDecision(EndScreenDecision decision)
     {
-        currentEndscreenDecision = decision;
+        if (isLocalPlayer)
+        {
+            // The player has picked something else since, or the choice was cleared meanwhile: an
+            // outdated echo must neither bring the old value back nor reach the screen.
+            if (decision != currentEndscreenDecision)
+                return;
+        }
+        else
+        {
+            currentEndscreenDecision = decision;
+        }
+
         // The flag tells the screen whether the change came from this machine's player or the
         // other one.
         FinalMultiplayerScreenManager.DecisionChange(isLocalPlayer, decision);
@@ -486,8 +501,9 @@
     }
 
     /// <summary>
-    /// The last hop: every client, host included, stores the decision on its copy of the sender's
-    /// object and informs the end screen.
+    /// The last hop on every client, host included: the other player's machine stores the decision
+    /// on its copy of the sender's object and informs the end screen, while the sender's own machine
+    /// ignores it if the choice has changed since.
     /// </summary>
     protected static void InvokeRpcRpcMakeEndScreenDecision(NetworkBehaviour obj, NetworkReader reader)
     {
